The test that checks what a missing algorithm reports to the browser captures standard error in a fragile way. It saves and restores Console.Error by hand in a try/finally. It then trims only '\n' from the captured text. Eval writes with WriteLine, and a StringWriter ends lines with Environment.NewLine, so where that is "\r\n" a stray '\r' remains and the final check fails. The capture should restore standard error however the test ends. It should read what Eval wrote line by line, the same way on every platform. It should also pin down that exactly one single-line script reaches the browser.

Today NoAlgorithmIsReportedToTheBrowser creates a StringWriter and keeps the previous Console.Error in a local. It swaps the writer in, runs the click inside a try block and puts standard error back in the finally block. Afterwards it calls ToString on the writer, strips trailing '\n' characters with TrimEnd, and checks that the result starts with the error prefix, contains an escaped "\n   at ", contains no real "\n", and ends with "\");".

Two things about this are awkward. The first is the hand-rolled save-and-restore. It works, but it is the kind of pairing that a using block expresses directly. It also leaves the order of "save the old writer, then redirect" to whoever copies the pattern next. The second is more serious. The comment admits that Eval uses WriteLine. WriteLine on a StringWriter appends the writer's NewLine, which defaults to Environment.NewLine. The redirection by Console.SetError probably only wraps our writer, so the terminator is still ours. Wherever that terminator is "\r\n", TrimEnd('\n') removes only the last character and leaves a '\r' at the end of report. DoesNotContain("\n") still passes, but EndsWith("\");") then fails for a reason unrelated to the code under test.

Take a concrete value. Say Eval writes S, which is throw new Error("Unhandled Error in Silverlight Application No algorithm selected   at A\n   at B"); with the \n escaped. Where NewLine is "\r\n", the captured text is S followed by "\r\n". The present code turns that into S plus "\r", and the last assertion fails. Where NewLine is "\n", the text is S plus "\n", TrimEnd yields S, and everything passes. The same test therefore gives different answers depending only on the platform's line terminator.

I want the capture to know the terminator it is dealing with rather than guess one. The natural place is the writer itself: its NewLine property is exactly what WriteLine appends. So I am adding a small private nested class, BrowserScripts, that implements IDisposable. It snapshots Console.Error in a field initializer, redirects to its own StringWriter in the constructor, and restores the snapshot in Dispose. Field initializers run before the constructor body, so the old writer is saved before the redirect. Its Lines property asserts that the text ends with the writer's NewLine, cuts that one terminator off, and splits the rest on the same NewLine. In the example above, Lines is the one-element array holding S under either terminator.

I considered forcing the writer's NewLine to "\n" and keeping the TrimEnd. That would make the output deterministic too, but it quietly changes what Eval produces instead of reading it as written. TrimEnd would also still swallow any number of trailing newlines. I also considered Environment.NewLine in place of '\n'. That couples the test to a global where the writer's own property is the precise source. Splitting on browser.NewLine covers both concerns.

The test then reads Lines inside the using block and asserts with Assert.Single that exactly one script was written. It takes that element as report and keeps every existing check: the StartsWith prefix, the escaped "\\n   at ", no raw "\n", and the closing "\");". It adds DoesNotContain("\r"), because a raw carriage return would break the single-line script just as a raw line feed would. None of this loosens anything. If Eval wrote nothing, the EndsWith check inside Lines fails with a clear message instead of a confusing StartsWith mismatch. If it wrote two scripts, Single fails directly, where before the old "\n" check would only have hinted at it.

The edge cases line up. If the click throws despite the handler, leaving the using block still restores standard error, exactly as the finally did, and Lines is never read. If the text contains a stray "\n" while the terminator is "\r\n", the split does not cut there. The fragment stays inside the single element, and DoesNotContain("\n") still catches it. The assertion inside a property is unusual, but it belongs there: "ended with a line terminator" is a precondition of splitting into lines, and the failure message points at it.

Two comments need mending. The test's own comment talks about a finally block, which no longer exists, so I reword it to describe the using scope. The assembly-level comment explains why parallelization is off by listing the shared statics. Console.Error is redirected here too, and is just as process-wide, so I add it to that list to keep the justification true.

Nothing else in the class changes. The constructor, Calculate, CalculateBothOrders and the algorithm tests do not touch standard error, and the new nested class is private, so no other file can depend on it. What the test pins down afterwards is stronger and independent of the platform. A missing algorithm produces exactly one WriteLine to the browser. That line is a single script carrying the message and an escaped stack trace, and it contains neither a raw line feed nor a raw carriage return.

@@ -4,7 +4,7 @@
 using System.Windows.Controls;
 using Xunit;
 
-// Logger, Application.Current and the dispatcher are shared statics
+// Logger, Application.Current, the dispatcher and Console.Error are shared statics
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace DateDiffInDays.Tests
@@ -48,6 +48,36 @@
             Assert.Equal((-days).ToString(), page.resultTextBox.Text);
             Calculate(earlier, later, algorithm);
             Assert.Equal(days.ToString(), page.resultTextBox.Text);
+        }
+
+        // Redirects standard error, where HtmlWindow.Eval writes the scripts the browser would
+        // run, for as long as the scope lives. Disposing restores the previous writer.
+        private sealed class BrowserScripts : IDisposable
+        {
+            private readonly TextWriter standardError = Console.Error;
+            private readonly StringWriter browser = new StringWriter();
+
+            public BrowserScripts()
+            {
+                Console.SetError(browser);
+            }
+
+            // Every line written so far, split on the writer's own line terminator. Eval uses
+            // WriteLine, so the text must end with one terminator, which is not a line itself.
+            public string[] Lines
+            {
+                get
+                {
+                    string text = browser.ToString();
+                    Assert.EndsWith(browser.NewLine, text);
+                    return text.Substring(0, text.Length - browser.NewLine.Length).Split(new[] { browser.NewLine }, StringSplitOptions.None);
+                }
+            }
+
+            public void Dispose()
+            {
+                Console.SetError(standardError);
+            }
         }
 
         [Fact]
@@ -101,28 +131,24 @@
         public void NoAlgorithmIsReportedToTheBrowser()
         {
             // HtmlWindow.Eval writes its script to standard error, so capturing Console.Error
-            // captures what the browser would run. The finally block restores it for the other
-            // tests.
-            StringWriter browser = new StringWriter();
-            TextWriter standardError = Console.Error;
-            Console.SetError(browser);
-            try
+            // captures what the browser would run. Leaving the using block restores it for the
+            // other tests, even when the click throws.
+            string[] scripts;
+            using (BrowserScripts browser = new BrowserScripts())
             {
                 // No radio button is checked on the fresh page. The click must not throw, because
                 // HandleInput rethrows only when no UnhandledException handler sets Handled.
                 Calculate(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), null);
+                scripts = browser.Lines;
             }
-            finally
-            {
-                Console.SetError(standardError);
-            }
-            // Eval uses WriteLine, so the trailing newline is trimmed before the checks.
-            string report = browser.ToString().TrimEnd('\n');
+            // Exactly one script reaches the browser.
+            string report = Assert.Single(scripts);
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application No algorithm selected   at ", report);
             // The stack trace's line breaks must appear escaped as \n, so the script stays a
-            // single line.
+            // single line with neither a raw line feed nor a raw carriage return.
             Assert.Contains("\\n   at ", report);
             Assert.DoesNotContain("\n", report);
+            Assert.DoesNotContain("\r", report);
             Assert.EndsWith("\");", report);
         }
     }
